The list of available member IDs on the member page always holds every ID the last refresh returned. In a club with hundreds of members, finding one number means scrolling the whole combo. Let the page narrow the list by the leading digits of the ID, updating as the digits change and without asking the database again. With no digits given, the list must stay as it is today. The page also needs to be able to tell when the digits match nothing, and a member who has just been looked up by number must not be hidden by digits typed earlier.

The refresh clears AvailableMemberIDs and adds one AvailableMemberID per entry in available_members, with the number as MemberID and its text as Name. There is no condition in that loop, so the combo always offers everything. The numbers themselves live only in a local variable, so once the refresh is over the only copy left is the bound collection. Anything that wants to show part of the list later has nothing to work from except another refresh.

That is the real obstacle to narrowing. If I removed items from AvailableMemberIDs directly, deleting a digit could not bring them back. If I called RefreshAvailableMembers for each keystroke, the page would go to the database every time and would also run the switch to the combo, which has nothing to do with typing. So I keep the numbers of the last refresh in a private list and rebuild the visible collection from it. Filling moves into one method used both by the refresh and by a change of the filter, so the two cannot drift apart.

The filter is a bindable string, in the same ObservableProperty style as the visibility flags next to it, and the toolkit's change hook triggers the refill. I match on the start of the number rather than anywhere inside it, because people type a member number from the left. Take the IDs 7, 12, 120 and 305. Under the present lines all four are always listed. With the filter "12" the new lines list 12 and 120; with "3" they list only 305. With an empty filter every number starts with it, so all four appear in the same order and with the same Name values as now.

Input from a text field needs a little care. A cleared field can deliver null, and pasted text can carry spaces, so the filter is treated as empty when null and is trimmed: " 12 " behaves like "12". The comparison is ordinal, as these are digits. Leading zeros are not stripped, so "012" matches nothing among those IDs, which seems right for a search on the text shown in the combo.

An empty combo on its own is ambiguous, since it could mean no match or no members. I therefore add a flag that is true only when the last refresh did return IDs and none of them passed the filter. With "9" on the example list it turns true; with an empty filter it cannot, because every ID is listed. Before any refresh it stays false as well, so the page does not claim a failed match on data it has never loaded.

The lookup by number needs one adjustment. Suppose "12" is still in the filter and the user loads member 305. The refresh that follows would list 12 and 120 and leave out the very member on the page. GetActiveMemberAsync therefore empties the filter before refreshing. If the filter is already empty, the generated setter sees no change and nothing extra happens. Other callers of RefreshAvailableMembers, such as the view model's main file, keep whatever filter is set, which is what someone refreshing a narrowed list would expect.

Threading follows what is already there. The refresh stores the numbers and fills the list inside the same main-thread callback as before, so the list is still filled ahead of the switch to the combo. The hook goes through the main thread too, so the stored list and the collection are only touched there. RefreshAvailableMembers keeps its signature, and existing callers need no change.

A test should pin down the four-ID example with no filter, "12", " 12 ", null and "9", including the flag, and that removing the digits restores the full list without another database call. It should also cover the lookup of 305 with "12" still set. What I still have to check is how the combo treats its selection when the collection is cleared: a refresh already does that today, but typing will do it more often. The page itself probably needs a field bound to the filter before users notice anything.

@@ -2,7 +2,8 @@
  * Manages member lookup, reactivation and the list of available member IDs for the member page
  * through App.Engine.Database. GetActiveMemberAsync loads the member matching MemberData.Lid_nr,
  * passes it to MemberDataUpdate, then calls RefreshAvailableMembers, which rebuilds
- * AvailableMemberIDs and switches from the entry to the combo.
+ * AvailableMemberIDs and switches from the entry to the combo. AvailableMemberFilter narrows that
+ * list to the IDs starting with the given digits; GetActiveMemberAsync clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
         public partial bool ComboMemberIDVisible { set; get; } = false;
         [ObservableProperty]
         public partial bool EntryMemberIDVisible { set; get; } = true;
+
+        // Leading digits a member ID must have to be listed. Empty lists every ID.
+        [ObservableProperty]
+        public partial string AvailableMemberFilter { set; get; } = string.Empty;
+        // True when the last refresh returned IDs but the filter matches none of them.
+        [ObservableProperty]
+        public partial bool NoMemberMatchVisible { set; get; } = false;
+
+        // The IDs of the last refresh, kept so that a new filter needs no database call.
+        private List<int> _refreshedMemberIDs = new List<int>();
+
+        partial void OnAvailableMemberFilterChanged(string value)
+        {
+            MainThread.BeginInvokeOnMainThread(FillAvailableMembers);
+        }
+
+        private void FillAvailableMembers()
+        {
+            // A cleared text field can hand over null.
+            string filter = (AvailableMemberFilter ?? string.Empty).Trim();
+            bool anyListed = false;
+
+            AvailableMemberIDs.Clear();
+            foreach (int member in _refreshedMemberIDs)
+            {
+                string name = member.ToString();
+                if (name.StartsWith(filter, StringComparison.Ordinal))
+                {
+                    AvailableMemberIDs.Add(new AvailableMemberID { MemberID = member, Name = name });
+                    anyListed = true;
+                }
+            }
+
+            NoMemberMatchVisible = _refreshedMemberIDs.Count > 0 && !anyListed;
+        }
 
         public async Task<bool> Reactivate()
         {
@@ -48,6 +84,9 @@
             ComboMemberIDVisible = false;
             EntryMemberIDVisible = true;
 
+            // Digits typed earlier could hide the member that was just loaded.
+            AvailableMemberFilter = string.Empty;
+
             // Refresh Available members
             await RefreshAvailableMembers();
 
@@ -62,11 +101,8 @@
             // list is filled before the combo appears.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                AvailableMemberIDs.Clear();
-                foreach (int member in available_members)
-                {
-                    AvailableMemberIDs.Add(new AvailableMemberID { MemberID = member, Name = member.ToString() });
-                }
+                _refreshedMemberIDs = new List<int>(available_members);
+                FillAvailableMembers();
             });
 
             await MainThread.InvokeOnMainThreadAsync(() =>
